When the action given to the frame runner fails, or the tap helper cannot read the message box it finds, the failure happens inside a timer tick in the form's message loop. The pause or answer that should follow never happens, so the test waits forever instead of failing. The failure should end the run, leave no helper timer behind, and be thrown to the test.

RunFrames starts a one-shot WinForms timer and then enters timer1_Tick, the form's frame loop. The summary comment says that loop stops as it does on a pause. When the timer fires, its handler calls `then` and only afterwards reads and sets m_DrawingPaused. If `then` throws, for example a Click or Tap whose reflected call raises a TargetInvocationException, those two statements never run. m_DrawingPaused stays false and the loop never gets its pause. The exception is raised inside a message-loop callback, not on the test's own call path, so it goes to Windows Forms' thread-exception handling instead of out of Call. stop.Dispose also runs only if timer1_Tick returns normally. TapAndAnswer has the same shape. Its look timer stops itself and then builds the caption/text pair with Get(f, "msgbox_text"). If that throws, because the first non-FormMain form is not the expected box and GetField returns null, f.DialogResult is never set. The modal box stays up and Tap never returns.

The fix is to catch inside each handler, and this has to stay in the handler. Once the exception leaves the tick, the test cannot influence it. Wrapping the Call to timer1_Tick in a catch would not help, because the loop is still running. So each handler records the exception with ExceptionDispatchInfo.Capture and then finishes its job anyway: RunFrames still pauses the loop and TapAndAnswer still answers the box. After the helper's own call returns, the recorded exception is thrown with its original stack. The test project uses xunit 2, so the runtime is at least 4.5 and ExceptionDispatchInfo is available. I name it fully qualified, as the file already does with System.Diagnostics.Stopwatch, so no import changes. I considered wrapping the failure in a new exception, but that would hide an assertion's own message behind another type.

Each timer's Dispose also moves into a finally around the loop or the tap. Without it, an exception out of timer1_Tick or Tap leaves the timer enabled, and it could fire inside a later test's message loop. It would then pause an old form or answer someone else's box. Exceptions from timer1_Tick or Tap themselves still propagate exactly as they do now, reflection wrapping included. When nothing fails, each helper does what it does today: same return value from TapAndAnswer, same stoppedHere handling in RunFrames. The doc comments gain a sentence each about the failure case.

Take RunFrames(form, 1200, then) where `then` throws. Today the loop goes on with m_DrawingPaused false and the test hangs. Afterwards the loop is paused, the timer is disposed, and the same exception comes out of RunFrames, so the test fails. In TapAndAnswer, if msgbox_text cannot be read, today the box is never dismissed. Afterwards it is dismissed with `answer` and the read failure is thrown.

Two tests would pin this down. One passes a `then` that throws and expects that exception back from RunFrames with the form paused. The other checks that a RunFrames whose `then` succeeds still leaves m_DrawingPaused as it does today.

@@ -67,18 +67,27 @@
 
         /// <summary>
         /// Runs the frame loop (timer1_Tick) with the clock going; after the given time it does
-        /// what a user does then, if anything, and the loop stops as it does on a pause.
+        /// what a user does then, if anything, and the loop stops as it does on a pause. Should
+        /// that fail, the loop still stops and the failure is thrown from here.
         /// </summary>
         public static void RunFrames(FormMain form, int milliseconds, Action then = null)
         {
             bool stoppedHere = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failed = null;
             Timer stop = new Timer { Interval = milliseconds };
             stop.Tick += delegate
             {
                 stop.Stop();
-                if (then != null)
+                try
                 {
-                    then();
+                    if (then != null)
+                    {
+                        then();
+                    }
+                }
+                catch (Exception e)
+                {
+                    failed = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
                 }
                 stoppedHere = !(bool)Get(form, "m_DrawingPaused");
                 Set(form, "m_DrawingPaused", true);
@@ -86,8 +95,18 @@
             Set(form, "m_DrawingPaused", false);
             ((System.Diagnostics.Stopwatch)Get(form, "m_StopWatch")).Start();
             stop.Start();
-            Call(form, "timer1_Tick", form, EventArgs.Empty);
-            stop.Dispose();
+            try
+            {
+                Call(form, "timer1_Tick", form, EventArgs.Empty);
+            }
+            finally
+            {
+                stop.Dispose();
+            }
+            if (failed != null)
+            {
+                failed.Throw();
+            }
             if (stoppedHere)
             {
                 Set(form, "m_DrawingPaused", false);
@@ -111,11 +130,13 @@
 
         /// <summary>
         /// Taps, and gives the message box that this brings up the answer; returns the box's
-        /// caption and text.
+        /// caption and text. If the box cannot be read, it is still answered and the failure is
+        /// thrown from here.
         /// </summary>
         public static string[] TapAndAnswer(FormMain form, int x, int y, DialogResult answer)
         {
             string[] box = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failed = null;
             Timer look = new Timer { Interval = 50 };
             look.Tick += delegate
             {
@@ -124,15 +145,32 @@
                     if (!(f is FormMain))
                     {
                         look.Stop();
-                        box = new[] { f.Text, (string)Get(f, "msgbox_text") };
+                        try
+                        {
+                            box = new[] { f.Text, (string)Get(f, "msgbox_text") };
+                        }
+                        catch (Exception e)
+                        {
+                            failed = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        }
                         f.DialogResult = answer;
                         return;
                     }
                 }
             };
             look.Start();
-            Tap(form, x, y);
-            look.Dispose();
+            try
+            {
+                Tap(form, x, y);
+            }
+            finally
+            {
+                look.Dispose();
+            }
+            if (failed != null)
+            {
+                failed.Throw();
+            }
             return box;
         }
 
